The tests for appyUsertableStruct never cover keeping a label table's rows while still running column scripts, and the not-clearing case only tries an empty script, never a null one. Both gaps should be pinned down so that a regression in either path is caught.

The existing cases exercise appyUsertableStruct in three ways. A null object id causes the table to be created. With an id and clearing on, the third batch starts with TRUNCATE TABLE and is followed by each non-empty script. With clearing off and a single empty script, no third batch is sent at all. That leaves the combination people probably rely on most when a table already holds barcodes untested: clearing off, but with a real column script to apply. If the TRUNCATE ever leaked into that path, printed labels would silently vanish, and nothing here would notice.

I also want the not-clearing, nothing-to-do case to cover a null script alongside the empty one. The clearing test already shows that DBNull rows add nothing to the batch, but the decision to skip the third batch entirely is a separate branch. It probably tests for an empty script body, and a null that slipped through as text would break that check.

The new case answers the object-id query with "5" and the script query with one ALTER TABLE row and one DBNull row, then calls appyUsertableStruct with false. Under the clearing call the third batch reads "TRUNCATE TABLE tm_label_u1;\nALTER TABLE tm_label_u1 ADD a int;\n". Under the new call it must still be sent, so the batch count must be 3, and it must contain the ALTER TABLE line without any TRUNCATE. I avoid asserting exact text or the @usertable binding here, because those details of the non-clearing path should probably still be checked against the data-access code, and the point is the absence of TRUNCATE.

For the sharpened existing case, the script answer becomes an empty row plus a DBNull row. The expectation is unchanged at two batches, and the comment is updated to say empty or null scripts. No existing assertion is dropped or loosened.

@@ -74,12 +74,26 @@
         public void SendsNothingMoreWhenNotClearingAndNoColumnScriptIsGiven()
         {
             Answer("_table_id", new object[] { "5" });
-            Answer("创建字段脚本", new object[] { "" });
+            Answer("创建字段脚本", new object[] { "" }, new object[] { DBNull.Value });
 
-            // When not clearing and given only an empty script, no third batch is sent.
+            // When not clearing and given only empty or null scripts, no third batch is sent.
             dal.appyUsertableStruct(db, "tm_label_u1", false);
 
             Assert.Equal(2, server.Batches.Count);
+        }
+
+        [Fact]
+        public void RunsColumnScriptsWithoutEmptyingWhenNotClearing()
+        {
+            Answer("_table_id", new object[] { "5" });
+            Answer("创建字段脚本", new object[] { "ALTER TABLE tm_label_u1 ADD a int;" }, new object[] { DBNull.Value });
+
+            // When not clearing, the scripts still go out in a third batch, but the rows are kept.
+            dal.appyUsertableStruct(db, "tm_label_u1", false);
+
+            Assert.Equal(3, server.Batches.Count);
+            Assert.DoesNotContain("TRUNCATE", Batch(2).Sql);
+            Assert.Contains("ALTER TABLE tm_label_u1 ADD a int;", Batch(2).Sql);
         }
 
         [Fact]
